When an order in a foreign currency is invoiced, the exchange rate in the dialog cannot be fully trusted. If the sale date changes while a rate is still loading, a late answer for the earlier day can replace the right one. A failed rate request stays failed until the date moves to another rate day. Nothing shows that a rate is on its way, and the invoice can be issued meanwhile. The dialog should open at once with the rate marked as loading, show only the rate for the current day, offer a retry when none arrived, and hold back issuing until the lookup ends or a rate is typed in.

The rate in this dialog lives in three separate fields: `_rate`, `_rateError` and `_rateDay`. RefreshRateAsync works out the day, returns early if `_rateDay` already equals it, clears the rate and the error, stores the new day and only then awaits the request. The answer goes into `_rate`, or the message of an ApiException goes into `_rateError`. Nothing ties the answer to the day that asked for it, and everything I want to mend follows from that.

The worst result is an overtaken answer. Suppose the user picks a sale date whose rate day is 4 March and, before the answer arrives, a second date whose rate day is 5 March. The second call sees a different `_rateDay`, clears the fields and sends its own request. If the answer for 5 March comes first with 4.35, `_rate` is right for a moment. Then the first call resumes and writes 4.30 over it.

From there the dialog does not recover. `_rateDay` still says 5 March, so any further date that resolves to 5 March returns early and keeps 4.30. For a total of 1,000.00, and assuming ToBase simply multiplies, the converted figure reads 4,300.00 where 4,350.00 belongs. The note under the box is equally misleading, because it prints the date of whichever rate landed last. A late failure does the same kind of harm: it puts an error next to a rate that loaded properly.

The second gap is failure. The day is stored before the request, deliberately, so that a failed fetch is not repeated on every edit. That is reasonable as a guard, but the user has no other way to ask again. After one dropped connection they must move the sale date to another rate day and back, or close the dialog and open it again, which replaces `_request` and loses what they have filled in.

The third gap is silence. While the request runs, `_rate` and `_rateError` are both null, which looks exactly like a lookup that ended with nothing. The Issue button is disabled only by `_issuing`, so someone can confirm the invoice before seeing the converted total. The request then carries no manual rate, and the server probably picks its own, so the document may well be correct. The user has still approved an amount they were never shown.

I want one object per fetch instead of three loose fields. It holds the day, whether it is still loading, the result and the error, and `_rateLookup` points to the current one. RefreshRateAsync creates the object, publishes it and afterwards writes only to its own local reference. In the example above, 4.30 lands in the object for 4 March, which nothing points to any more, while the dialog goes on showing 4.35 from the object for 5 March.

A counter compared after the await would also stop the overtaking, but it would add a fourth field that has to move in step with the other three, and both the success and the failure path would need the check. Cancelling the earlier request is another option, but the call to `Api.GetAsync` here passes no cancellation token, and I would have to check whether it accepts one. Letting an outdated answer fall into an object nobody reads needs no cooperation from the client at all.

The early return stays and now compares the day of the current lookup. A lookup still in flight for the same day therefore counts as present, and two edits resolving to one day send one request, as they do now. The loading mark is cleared in a finally block. Only ApiException is turned into a message, as today, and any other exception still propagates, but it must not leave the dialog waiting forever.

Retrying then becomes small: forget the current lookup and call RefreshRateAsync again, so the same day no longer counts as fetched. I offer it whenever a lookup has finished without a result, not only when there is an error text, because an empty answer leaves the user equally stuck. The control is a plain button with a refresh icon, titled with the existing exchange rate label and the currency code. A new text key would need translations outside this component, and a missing one would probably show up as a raw key.

Loading can also be shown without new text. An ellipsis takes the place of the rate, as the placeholder in the editable box or as the content of the read-only row, and the row carries `aria-busy`. OpenAsync currently asks for its render after awaiting RefreshRateAsync, so by itself it would bring the dialog up only once the rate is settled. I therefore request a render as soon as the lookup is published. The order list calls OpenAsync with a row's id, and that call still returns a task that completes after the rate has settled.

For the Issue button I add a second condition: a lookup is loading and no rate has been typed. Someone who enters a rate by hand does not depend on the fetched one and should not be held up by a slow service. I do not block after a failure, because today the invoice can be issued in that state and refusing it would be a new business rule. An order without a currency never gets a lookup, so its button behaves as before.

The rate row now has to cover loading, failure, a manual rate and a fetched one, so I move it out of RenderContent into its own method. Calling it inside a render region lets its sequence numbers start from zero, which avoids squeezing new numbers between the existing ones or renumbering everything below. The order of the notes stays: error first, then the manual rate, then the rate table. Zero, negative and cleared input is still stored as null.

Opening another order has to drop the lookup, for the same reason `_rateDay` is cleared today: the rate day may match while the currency differs. With the lookup set to null, an answer still on its way for the earlier order has nowhere visible to land. The converted total reads its fallback from the current lookup, so it follows the same rule as the row above it and disappears while a new rate loads.

The test that matters most holds two rate requests open, completes the later one first and the earlier one second, and checks that rate, note and converted total all belong to the later day. It is worth repeating with the earlier request failing, to show that no stray error appears. Others should check that the dialog is visible with the button disabled while the first request is pending, that typing a rate enables it, and that a retry after a failure sends a second request for the same day and leaves the sale date and notes alone.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that issues an invoice for one sales order. OpenAsync loads the order,
  * resets the request and exchange-rate state, and assigns `_order`; a non-null `_order` is what
  * makes the dialog visible. For an order with a currency, OpenAsync also checks the rate-override
- * permission and loads VAT choices before fetching the rate. The form writes straight into
- * `_request`, and a changed sale date re-runs RefreshRateAsync. IssueAsync posts `_request` to the
+ * permission and loads VAT choices before fetching the rate; the dialog is shown while that fetch
+ * runs. The form writes straight into `_request`, and a changed sale date re-runs
+ * RefreshRateAsync. Each fetch has its own RateLookup and only the current one is displayed; one
+ * that ended without a rate can be repeated by hand. IssueAsync posts `_request` to the
  * order's invoice endpoint, then clears `_order` and raises OnIssued; the close icon and Cancel
  * only clear `_order`.
  */
@@ -46,18 +48,16 @@
     /// posts it exactly as the form left it.
     /// </summary>
     private IssueDocumentRequest _request = new();
-    private ExchangeRateDto? _rate;   // kurz platný k datu zdanění
-    /// <summary>
-    /// Holds the message of an ApiException from the rate fetch; while set, it replaces the
-    /// manual-rate and rate-table notes.
-    /// </summary>
-    private string? _rateError;
+    /// <summary>
+    /// The current fetch of the rate valid on the tax date, running or finished; null when no
+    /// rate has been asked for. A new rate day replaces the whole object.
+    /// </summary>
+    private RateLookup? _rateLookup;
     /// <summary>
     /// Read by RefreshRateAsync to tell whether any line uses an intra-community zero rate. If
     /// loading fails, it keeps whatever list it already held.
     /// </summary>
     private List<VatChoice> _vatRates = [];
-    private DateOnly? _rateDay;       // den, pro který je načtený kurz — kurz se načítá jen při jeho změně, ne při každém překreslení
     /// <summary>
     /// Assigned only when the opened order has a currency; it chooses between the editable rate box
     /// and plain read-only text.
@@ -68,6 +68,12 @@
     /// even when an exception is thrown.
     /// </summary>
     private bool _issuing;
+
+    /// <summary>
+    /// True while the invoice would rest on a rate the user has not seen yet. A rate entered by
+    /// hand does not depend on the fetch, so it ends the waiting.
+    /// </summary>
+    private bool WaitingForRate => _rateLookup is { Loading: true } && !_request.ExchangeRate.HasValue;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -96,7 +102,7 @@
             {
                 footer.OpenComponent<SfButton>(92);
                 footer.AddComponentParameter(93, "CssClass", "e-primary");
-                footer.AddComponentParameter(94, "Disabled", _issuing);
+                footer.AddComponentParameter(94, "Disabled", _issuing || WaitingForRate);
                 footer.AddComponentParameter(95, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, IssueAsync));
                 footer.AddAttribute(96, "ChildContent", (RenderFragment)(content => content.AddContent(97, L["Sales.Document.Issue"].Value)));
                 footer.CloseComponent();
@@ -156,73 +162,9 @@
             builder.CloseComponent();
         }
 
-        // The rate block appears only for orders carrying a currency; orders without one show no
-        // rate and no converted total.
-        if (order.Currency is { } currency)
-        {
-            builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "app-field");
-            builder.OpenElement(35, "label");
-            builder.AddAttribute(36, "class", "app-label");
-            builder.AddContent(37, L["Sales.Document.ExchangeRate"].Value);
-            builder.AddContent(38, " ");
-            builder.AddContent(39, currency.Code);
-            builder.CloseElement();
-            if (_canChangeRate)
-            {
-                builder.OpenComponent<SfNumericTextBox<decimal?>>(40);
-                builder.AddComponentParameter(41, "Value", _request.ExchangeRate);
-                builder.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value =>
-                {
-                    // Zero, a negative value or a cleared box is stored as null, which means "use
-                    // the fetched rate". For example, typing 0 leaves the total below converted
-                    // with `_rate`.
-                    _request.ExchangeRate = value > 0 ? value : null;
-                }));
-                builder.AddComponentParameter(43, "Min", (decimal?)0m);
-                builder.AddComponentParameter(44, "Decimals", (int?)6);
-                builder.AddComponentParameter(45, "Format", "0.0000##");
-                builder.AddComponentParameter(46, "ShowSpinButton", false);
-                builder.AddComponentParameter(47, "ShowClearButton", true);
-                // The fetched rate is shown as the placeholder, so an empty box still shows which
-                // rate will apply.
-                builder.AddComponentParameter(48, "Placeholder", _rate?.Rate.ToString("0.0000##") ?? "");
-                builder.CloseComponent();
-            }
-            else
-            {
-                builder.OpenElement(49, "div");
-                builder.AddContent(50, _rate?.Rate.ToString("0.0000##"));
-                builder.CloseElement();
-            }
-            // Only one note shows, in this order: a fetch error, then the manual-rate note, then
-            // the rate-table note.
-            if (_rateError is { } error)
-            {
-                builder.OpenElement(51, "div");
-                builder.AddAttribute(52, "class", "app-error");
-                builder.AddAttribute(53, "role", "alert");
-                builder.AddContent(54, error);
-                builder.CloseElement();
-            }
-            else if (_request.ExchangeRate.HasValue)
-            {
-                builder.OpenElement(55, "div");
-                builder.AddAttribute(56, "class", "app-message");
-                builder.AddContent(57, L["Sales.Document.RateByHand"].Value);
-                builder.CloseElement();
-            }
-            else if (_rate is { } rate)
-            {
-                builder.OpenElement(58, "div");
-                builder.AddAttribute(59, "class", "app-message");
-                // Uses the table number when present, otherwise the localized name of the rate's
-                // source, along with the rate's date.
-                builder.AddContent(60, L["Sales.Document.RateOfTable", rate.TableNumber ?? L.Enum(rate.Source), rate.Date.ToString("d")].Value);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-        }
+        builder.OpenRegion(33);
+        RenderExchangeRate(builder, order);
+        builder.CloseRegion();
         builder.CloseElement();
 
         if (order.Currency is { } payCurrency)
@@ -237,7 +179,7 @@
             builder.CloseElement();
             // A manually entered rate takes precedence over the fetched one. With neither
             // available, only the currency total is shown.
-            if ((_request.ExchangeRate ?? _rate?.Rate) is { } usedRate)
+            if ((_request.ExchangeRate ?? _rateLookup?.Result?.Rate) is { } usedRate)
             {
                 builder.OpenElement(68, "span");
                 builder.AddAttribute(69, "class", "app-message");
@@ -275,6 +217,95 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws the rate row. It appears only for orders carrying a currency; orders without one show
+    /// no rate. The caller wraps it in a region, so the sequence numbers start from zero.
+    /// </summary>
+    private void RenderExchangeRate(RenderTreeBuilder builder, SalesOrderDto order)
+    {
+        if (order.Currency is not { } currency) return;
+
+        bool loading = _rateLookup is { Loading: true };
+        // An ellipsis stands in for the rate until the fetch ends.
+        string rateText = loading ? "…" : _rateLookup?.Result?.Rate.ToString("0.0000##") ?? "";
+        string label = L["Sales.Document.ExchangeRate"].Value + " " + currency.Code;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "app-field");
+        builder.AddAttribute(2, "aria-busy", loading ? "true" : "false");
+        builder.OpenElement(3, "label");
+        builder.AddAttribute(4, "class", "app-label");
+        builder.AddContent(5, label);
+        builder.CloseElement();
+        if (_canChangeRate)
+        {
+            builder.OpenComponent<SfNumericTextBox<decimal?>>(6);
+            builder.AddComponentParameter(7, "Value", _request.ExchangeRate);
+            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value =>
+            {
+                // Zero, a negative value or a cleared box is stored as null, which means "use the
+                // fetched rate".
+                _request.ExchangeRate = value > 0 ? value : null;
+            }));
+            builder.AddComponentParameter(9, "Min", (decimal?)0m);
+            builder.AddComponentParameter(10, "Decimals", (int?)6);
+            builder.AddComponentParameter(11, "Format", "0.0000##");
+            builder.AddComponentParameter(12, "ShowSpinButton", false);
+            builder.AddComponentParameter(13, "ShowClearButton", true);
+            // The fetched rate is shown as the placeholder, so an empty box still shows which rate
+            // will apply.
+            builder.AddComponentParameter(14, "Placeholder", rateText);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenElement(15, "div");
+            builder.AddContent(16, rateText);
+            builder.CloseElement();
+        }
+        // Only one note shows, in this order: a fetch error, then the manual-rate note, then the
+        // rate-table note.
+        if (_rateLookup?.Error is { } error)
+        {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "app-error");
+            builder.AddAttribute(19, "role", "alert");
+            builder.AddContent(20, error);
+            builder.CloseElement();
+        }
+        else if (_request.ExchangeRate.HasValue)
+        {
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "app-message");
+            builder.AddContent(23, L["Sales.Document.RateByHand"].Value);
+            builder.CloseElement();
+        }
+        else if (_rateLookup?.Result is { } rate)
+        {
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "app-message");
+            // Uses the table number when present, otherwise the localized name of the rate's
+            // source, along with the rate's date.
+            builder.AddContent(26, L["Sales.Document.RateOfTable", rate.TableNumber ?? L.Enum(rate.Source), rate.Date.ToString("d")].Value);
+            builder.CloseElement();
+        }
+        // Offered after an error and after an empty answer alike.
+        if (_rateLookup is { Loading: false, Result: null })
+        {
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "type", "button");
+            builder.AddAttribute(29, "class", "e-btn e-small e-flat");
+            builder.AddAttribute(30, "title", label);
+            builder.AddAttribute(31, "aria-label", label);
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryRateAsync));
+            builder.OpenElement(33, "span");
+            builder.AddAttribute(34, "class", "e-icons e-refresh");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     /// <summary>Otevře dialog pro objednávku — načte ji.</summary>
     public async Task OpenAsync(Guid orderId)
     {
@@ -291,11 +322,9 @@
             ? order.Shipments.Max(s => DateOnly.FromDateTime(s.ShippedAt.ToLocalTime().DateTime))
             : null;
         _request = new IssueDocumentRequest { Type = SalesDocumentType.Invoice, SoldOn = lastShipped == today ? null : lastShipped };
-        _rate = null;
-        _rateError = null;
-        // Clearing `_rateDay` forces RefreshRateAsync to fetch even when the new order's rate day
+        // Dropping the lookup forces RefreshRateAsync to fetch even when the new order's rate day
         // equals the previous one's, whose currency may differ.
-        _rateDay = null;
+        _rateLookup = null;
         _order = order;
         if (order.Currency != null)
         {
@@ -306,7 +335,8 @@
             await RefreshRateAsync();
         }
         // OpenAsync is public and may be called by a parent outside this component's event
-        // callbacks, so a render is requested explicitly.
+        // callbacks, so a render is requested explicitly. With a currency, the dialog is already
+        // open by now and this render brings in the outcome of the rate fetch.
         StateHasChanged();
     }
 
@@ -322,25 +352,39 @@
         // The rate day is derived in two steps from today: VatDay combines the sale date,
         // defaulting to today, with the intra-community flag, and RateDay maps that VAT day.
         DateOnly day = SaleDates.RateDay(today, SaleDates.VatDay(today, _request.SoldOn ?? today, timeTest));
-        // This cache check makes repeated date edits that resolve to the same day free.
-        if (_rateDay == day) return;
-        // The old rate and error are cleared before fetching, so a failed fetch for a new day
-        // never leaves the previous day's rate on screen.
-        _rate = null;
-        _rateError = null;
-        // Stored before the request, so a failed fetch is not retried until the derived day
-        // changes.
-        _rateDay = day;
+        // This check makes repeated date edits that resolve to the same day free, also while that
+        // day's fetch is still running or after it failed; RetryRateAsync gets past it.
+        if (_rateLookup?.Day == day) return;
+        // Replaced before fetching, so the previous day's rate or error never stays on screen.
+        RateLookup lookup = new(day);
+        _rateLookup = lookup;
+        // Shows the pending rate; when called from OpenAsync, this is what opens the dialog.
+        StateHasChanged();
         try
         {
-            _rate = await Api.GetAsync<ExchangeRateDto>(
+            // Written to the local lookup, never through `_rateLookup`: by the time the answer
+            // arrives, the field may belong to another day or another order.
+            lookup.Result = await Api.GetAsync<ExchangeRateDto>(
                 $"api/exchange-rates/before?currency={currency.Code}&day={day:yyyy-MM-dd}");
         }
         catch (ApiException e)
         {
             // Only ApiException is caught here; any other exception propagates to the caller.
-            _rateError = e.Message;
-        }
+            lookup.Error = e.Message;
+        }
+        finally
+        {
+            lookup.Loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the rate again for an unchanged day; the rest of the form keeps its values.
+    /// </summary>
+    private Task RetryRateAsync()
+    {
+        _rateLookup = null;
+        return RefreshRateAsync();
     }
 
     private async Task IssueAsync()
@@ -367,4 +411,16 @@
             _issuing = false;
         }
     }
+
+    /// <summary>
+    /// One fetch of the exchange rate for one day. It starts as loading and ends with a result, an
+    /// error message, or neither when the answer was empty.
+    /// </summary>
+    private sealed class RateLookup(DateOnly day)
+    {
+        public DateOnly Day { get; } = day;
+        public bool Loading { get; set; } = true;
+        public ExchangeRateDto? Result { get; set; }
+        public string? Error { get; set; }
+    }
 }
